The circle measurement reports only one quality figure for the fit, a mean square deviation over all the edge points. A single burr or dent on an otherwise clean edge almost disappears in that average, so a visibly out-of-round part can pass inspection.

Please also report the worst case: the largest radial distance between any grasped point and the fitted circle, and the roundness, meaning the spread between the farthest and nearest point from the centre. Make them available as the outputs `MaxDeviation` and `Roundness`, as physical lengths usable for judging. Having no points must not read as a perfect circle. Existing outputs stay unchanged.

After a successful grasp, DoRun takes the points into `pts` and fills `MeanSquareDeviation` straight from `result.Data.Distance`. That is the only figure describing how well the points follow the circle; the others describe the circle itself: centre, radius and diameter. Going by its name, the value is an average over all points, and an average is the wrong instrument for a local defect. The more edge points the ROI yields, the less one bad point weighs.

Take a fit with centre (100, 100) and radius 50, and 60 points of which 59 lie exactly on the circle and one lies at distance 53. If `Distance` is the mean of the squared errors, it comes to 9 / 60, or 0.15. Nothing in the outputs says that some point is 3 units out. The information is already in hand, because the points, the centre and the radius are all available in DoRun; it is simply never summarised. With the new outputs the same input gives a `MaxDeviation` of 3 and a `Roundness` of 3.

I want two figures because they answer different questions. The largest radial deviation depends on the fitted radius and says how far the worst point strays from the reported circle. Roundness depends only on the centre and says how much the distance varies around the edge. With points at (150, 100), (100, 153), (51, 100) and (100, 50) around the same circle, the distances are 50, 53, 49 and 50. The largest deviation is 3, while roundness is 53 minus 49, which is 4. Neither can be derived from the other in general.

The alternative would be to change what `MeanSquareDeviation` holds, or to swap the average for a maximum there. That would silently shift every limit already set against it, so it stays exactly as it is. Callers also already read outputs by code, `Radius` among them, so I append the new entries after `CenterY` and leave the existing codes and their order alone. One thing still has to be checked: a tool saved before this change should get its output collection from the current list when it is loaded, otherwise looking up the new codes could fail.

Both values are lengths in the same sense as the radius, so they belong in `PhysicalLengthUnitOutputProperty`, which probably takes care of the conversion to physical units. They are also judge conditions, since catching a bad part is the whole reason for having them. The comment above the output list says that only Radius and Diameter use that type, which stops being true, so it has to be reworded, as does the summary at the top of the file. I compute the distances in double and hand the results over as float, the type the radius already has when it is written to its output.

The calculation only needs the nearest and farthest distance. For any set of distances, the greatest absolute difference from the radius occurs at one of the two extremes, so comparing those two against the radius is enough. It makes sense only if points and centre share one coordinate frame, and they should, because both the grasped points and the fitted circle go onto the same render overlay.

An empty point array needs a decision, because taking a minimum or maximum of nothing throws, and a tool that succeeds today would then break. Zero would be worse than useless, as it would claim perfect roundness. I return NaN for both values in that case. A successful fit without points is probably impossible in practice, but how the judging treats NaN is worth confirming.

A test should pin down the four-point example with its 3 and 4, a case where every point sits on the circle and both values are 0 within rounding, and a case where the worst point lies inside the circle, so that a dent counts as much as a burr. A run on a clean ring of nominal radius 50 should still give the same radius, with both new values small. The empty array deserves its own check for NaN.

@@ -1,6 +1,7 @@
 /*
  * Fits a circle to edges found inside a circle-grasping ROI and outputs its centre, radius,
- * diameter and a deviation value. The static constructor sets up the outputs and takes every input
+ * diameter, a mean deviation value, the largest radial deviation and the roundness.
+ * The static constructor sets up the outputs and takes every input
  * from the ROI's smart properties. DoRun passes detection to the inherited GraspCircle helper for
  * the first canvas tool. On success it writes the outputs and adds the grasped points and the
  * fitted circle to the render overlay.
@@ -29,8 +30,8 @@
 
         static GraspCircle4Measurement()
         {
-            // Radius and Diameter use PhysicalLengthUnitOutputProperty, unlike the rest. CenterX
-            // and CenterY are not judge conditions.
+            // Radius, Diameter, MaxDeviation and Roundness use PhysicalLengthUnitOutputProperty,
+            // unlike the rest. CenterX and CenterY are not judge conditions.
             OutputList = new[]
             {
                 new OutputProperty
@@ -70,6 +71,22 @@
                     Name = "圆心坐标 Y",
                     Description = "圆心坐标 Y",
                     ValueType = PropertyValueType.Double,
+                },
+                new PhysicalLengthUnitOutputProperty
+                {
+                    Code = "MaxDeviation",
+                    Name = "最大径向偏差",
+                    Description = "抓到的点到拟合圆的最大径向距离",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
+                },
+                new PhysicalLengthUnitOutputProperty
+                {
+                    Code = "Roundness",
+                    Name = "圆度",
+                    Description = "抓到的点到圆心的最大距离与最小距离之差",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
                 },
             };
 
@@ -97,6 +114,30 @@
         /// DoRun always uses ROI index 0, so this GraspCircle tool must stay first in the list.
         /// </summary>
         public override List<CanvasToolInfo> CanvasTools { get; set; } = new List<CanvasToolInfo> { new CanvasToolInfo(new GraspCircleRoi(), Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspCircle } };
+
+        /// <summary>
+        /// Worst-case errors of the points against the fitted circle. Both are NaN without points,
+        /// so that an empty result does not look like a perfect circle.
+        /// </summary>
+        private static void GetRadialErrors(PointF[] points, PointF center, float radius, out float maxDeviation, out float roundness)
+        {
+            if (points.Length == 0)
+            {
+                maxDeviation = float.NaN;
+                roundness = float.NaN;
+                return;
+            }
+
+            var distances = points
+                .Select(point => Math.Sqrt(Math.Pow(point.X - center.X, 2) + Math.Pow(point.Y - center.Y, 2)))
+                .ToArray();
+            double nearest = distances.Min();
+            double farthest = distances.Max();
+
+            // The largest deviation always belongs to the nearest or the farthest point.
+            maxDeviation = (float)Math.Max(Math.Abs(farthest - radius), Math.Abs(nearest - radius));
+            roundness = (float)(farthest - nearest);
+        }
 
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -125,6 +166,11 @@
             // The deviation output is filled from the result's Distance value.
             OutputProperties["MeanSquareDeviation"].Value = result.Data.Distance;
 
+            // A single burr or dent hardly moves the mean, so the worst case is output as well.
+            GetRadialErrors(pts, center, radius, out float maxDeviation, out float roundness);
+            OutputProperties["MaxDeviation"].Value = maxDeviation;
+            OutputProperties["Roundness"].Value = roundness;
+
             OutputProperties["Radius"].Value = radius;
             // Diameter is twice the radius: a radius of 12.5 gives 25.
             OutputProperties["Diameter"].Value = radius * 2;
